The PL line tests check the lines built from a location's own data at only one river level, 4, and never vary the river-side dike top or toe offset from its default. A wrong dependence on the river level, or an ignored offset, would therefore pass. For a given PL3 head, only the height at the end of the line is checked, and the missing dike top test never shows that the same setup works with the point present. Please cover several river levels, each of the three dike offsets and the full PL3 shape, with hand-derived expectations and every present check kept.

The location test builds all lines at river level 4 and compares PL1 and PL3 with fixed points. PL1 enters the slope at 18, passes 3.5 and 2.5 at the dike top, and reaches -0.1 at the toe and the end. PL3 is 4 up to the river toe at 10 and 2.5 from the polder toe at 35. These are good values, but one level cannot tell a relation from a constant.

PL3 shows this best. The comment gives the head as 4 - 0.3 * (4 - -1) = 2.5, which is a drop of 1.5. A creator that always subtracted 1.5 from the river level would pass today. At river level 3 the damping formula gives 3 - 0.3 * 4 = 1.8, while the constant drop would give 1.5. At river level 1 the formula gives 0.4 and the constant drop -0.5. Two more levels are enough to pin the formula down.

I turn the location test into a parametrized one rather than write a near copy per level. The profile is the same in every case, so the X positions of the toe, the dike top and the end stay fixed and only a handful of heights differ. The arguments are the river level, the entry point, the two dike top heights, the toe height and the PL3 head. I keep them as literal numbers worked out by hand. Computing them inside the test from the offsets would repeat the calculation under test, and a shared mistake could then hide in both.

The entry point follows from values the tests already hold: 18 at level 4 and 15 at level 2.5, so it moves 2 along X per unit of level, starting from 10. Level 3 therefore enters at 16 and level 1 at 12. With the default offsets, level 3 gives 2.5 and 1.5 at the dike top and still -0.1 at the toe. The case for level 4 carries exactly the numbers in place today, so nothing already checked is lost.

River level 1 is the interesting one. The point at the polder side of the dike top comes out at 1 - 1.5 = -0.5, which is below the toe point of -0.1 but above the polder level of -1. The comment on the other test states that the line never rises polderwards, so the toe and the end must stay at -0.5. The existing expectation for that rule has the line held at the polder level of -0.2, so there the held height and the polder level are the same number. At level 1 they differ, and a creator that fell back to the polder level, or climbed back to -0.1, would be caught.

The offsets have a similar gap. The two full PL1 expectations both drop 0.5 at the river side of the dike top, from 4 to 3.5 and from 2.5 to 2.0. A creator that ignored that setting and used 0.5 itself would satisfy both. The toe offset only shows as the default 0.1. The polder side is varied once, to 3.0, but that result is held at the polder level, so the offset never shows directly in a height.

For this I want a separate test at river level 4 that changes one offset per case. A river side offset of 1.0 gives 3.0 at X 20, a polder side offset of 2.0 gives 2.0 at X 25, and a toe offset of 0.4 gives -0.4 at 35 and 60. In each case every other point keeps its usual height. Comparing the whole line matters here, since it also catches two offsets being swapped, which a check of the single moved point might miss. All three values keep the line falling polderwards and above -1, so neither holding rule interferes.

Both tests need the same six PL1 points, so I put their layout in one small helper that takes the heights. It only places given numbers at given positions and does no arithmetic. Mixing integer positions with double heights in the array literals is fine, because the common element type is double, as in the present expectations. The test on the polder level keeps its own literal array, because it reads well beside its comment and has no need of parameters.

In that test, the given PL3 head of 1.25 is checked at X 60, and the adjusted head and uplift position are read from the creator. None of this fixes the line itself: one running straight from the river side down to 1.25 at 60 would satisfy the height check. I add the four expected points: 2.5 at 0 and 10, then 1.25 at 35 and 60. That is the shape the location test already expects from a computed head, with the given head in its place. The three present assertions stay.

The exception test removes the river side dike top and expects PLLinesCreatorException. If the creator failed with that exception for some unrelated reason, such as a setup value it rejects, the test would still pass. Asking the same creator for PL1 just before the removal, and asserting that the line exists, ties the failure to the missing point. This assumes the creator reads the surface line afresh on each request, which is probably so, as it is already asked for three lines in a row elsewhere.

I leave PL4 and the shoulder offset alone. Neither has a hand-derived expectation to build on here, and guessing one would record an assumption rather than a rule. The tolerance stays at 1e-9, since the new values are simple decimals of the same size as the present ones.

The comments need to keep up, because they are where the reasoning behind the numbers lives. The location test's comment gains the derivation for levels 3 and 1, and the other one says where the given PL3 head applies. The new expectations rest on the rules written in these comments, so if one of them fails on the first run, the creator's behaviour for that input should be looked at before the number is touched.

@@ -26,6 +26,19 @@
             };
         }
 
+        /// <summary>
+        /// The points of PL1 on the dike of the test project: the river side (0), the entry in the
+        /// slope, the dike top at river (20) and at polder (25), the toe at polder (35), the end (60).
+        /// </summary>
+        private static double[][] Pl1Points(double riverLevel, double entryX, double topAtRiver, double topAtPolder, double toe)
+        {
+            return new[]
+            {
+                new[] { 0, riverLevel }, new[] { entryX, riverLevel }, new[] { 20, topAtRiver },
+                new[] { 25, topAtPolder }, new[] { 35, toe }, new[] { 60, toe }
+            };
+        }
+
         private static double[][] ToArray(PLLine line)
         {
             return line.Points.Select(p => new[] { p.X, p.Z }).ToArray();
@@ -38,20 +51,26 @@
         /// follows the surface (0) less the toe offset, -0.1 at the end 60. PL3: 4 to the toe at
         /// the river (10), then the head at the polder toe 4 - 0.3 * (4 - -1) = 2.5. The global
         /// line runs along (0.6, 0.8), so local X is the distance along it. No penetration length:
-        /// no PL2.
+        /// no PL2. In the same way river level 3 enters the slope at 16 and gives the PL3 head
+        /// 3 - 0.3 * 4 = 1.8. River level 1 enters at 12 and is 1 - 1.5 = -0.5 at 25, below the toe
+        /// point -0.1 but above the polder level: PL1 never rises polderwards, so it stays at
+        /// -0.5. Its PL3 head is 1 - 0.3 * 2 = 0.4.
         /// </summary>
-        [Test]
-        public void CreatesPlLinesOfALocation()
+        [TestCase(4.0, 18.0, 3.5, 2.5, -0.1, 2.5)]
+        [TestCase(3.0, 16.0, 2.5, 1.5, -0.1, 1.8)]
+        [TestCase(1.0, 12.0, 0.5, -0.5, -0.5, 0.4)]
+        public void CreatesPlLinesOfALocation(double riverLevel, double entryX, double topAtRiver, double topAtPolder,
+            double toe, double headPl3)
         {
             using (var data = DamDataTestFactory.CreateProject())
             {
                 var location = data.Locations[0];
                 location.HeadPl3 = null;
 
-                var lines = CreateCreator(location, 4).CreateAllPLLines(location);
+                var lines = CreateCreator(location, riverLevel).CreateAllPLLines(location);
 
-                var expectedPl1 = new[] { new[] { 0, 4.0 }, new[] { 18, 4.0 }, new[] { 20, 3.5 }, new[] { 25, 2.5 }, new[] { 35, -0.1 }, new[] { 60, -0.1 } };
-                var expectedPl3 = new[] { new[] { 0, 4.0 }, new[] { 10, 4.0 }, new[] { 35, 2.5 }, new[] { 60, 2.5 } };
+                var expectedPl1 = Pl1Points(riverLevel, entryX, topAtRiver, topAtPolder, toe);
+                var expectedPl3 = new[] { new[] { 0, riverLevel }, new[] { 10, riverLevel }, new[] { 35, headPl3 }, new[] { 60, headPl3 } };
                 Assert.That(ToArray(lines.Lines[PLLineType.PL1]), Is.EqualTo(expectedPl1).Within(1e-9));
                 Assert.That(ToArray(lines.Lines[PLLineType.PL3]), Is.EqualTo(expectedPl3).Within(1e-9));
                 Assert.IsFalse(lines.Lines[PLLineType.PL2].Exists());
@@ -61,8 +80,9 @@
         /// <summary>
         /// With river level 2.5 and polder offset 3.0 the crest point would be at -0.5, below the
         /// polder level -0.2: it is held at -0.2 and the line stays there (it never rises
-        /// polderwards). A given PL3 head (1.25) is used as it is. With penetration length and a
-        /// PL2 head, PL2 is level at that head.
+        /// polderwards). A given PL3 head (1.25) is used as it is: PL3 is at the river level up to
+        /// the toe at the river (10) and at the given head from the toe at the polder (35) to the
+        /// end. With penetration length and a PL2 head, PL2 is level at that head.
         /// </summary>
         [Test]
         public void PhreaticLineStaysAbovePolderLevelAndGivenHeadsAreUsed()
@@ -84,9 +104,35 @@
                 var expectedPl1 = new[] { new[] { 0, 2.5 }, new[] { 15, 2.5 }, new[] { 20, 2.0 }, new[] { 25, -0.2 }, new[] { 35, -0.2 }, new[] { 60, -0.2 } };
                 Assert.That(ToArray(pl1), Is.EqualTo(expectedPl1).Within(1e-9));
                 Assert.That(ToArray(pl2), Is.EqualTo(new[] { new[] { 0, 0.5 }, new[] { 60, 0.5 } }).Within(1e-9));
+                var expectedPl3 = new[] { new[] { 0, 2.5 }, new[] { 10, 2.5 }, new[] { 35, 1.25 }, new[] { 60, 1.25 } };
+                Assert.That(ToArray(pl3), Is.EqualTo(expectedPl3).Within(1e-9));
                 Assert.AreEqual(1.25, pl3.ZFromX(60), 1e-9);
                 Assert.AreEqual(1.25, creator.Pl3HeadAdjusted, 1e-9);
                 Assert.AreEqual(35, creator.Pl3LocationXMinUplift, 1e-9);
+            }
+        }
+
+        /// <summary>
+        /// River level 4, one offset at a time different from its default: dike top at river
+        /// 4 - 1 = 3, dike top at polder 4 - 2 = 2, toe 0 - 0.4 = -0.4, which is above the polder
+        /// level -1 and holds to the end. The other points of PL1 keep their height.
+        /// </summary>
+        [TestCase(1.0, 1.5, 0.1, 3.0, 2.5, -0.1)]
+        [TestCase(0.5, 2.0, 0.1, 3.5, 2.0, -0.1)]
+        [TestCase(0.5, 1.5, 0.4, 3.5, 2.5, -0.4)]
+        public void EachOffsetMovesOnlyItsOwnPartOfPl1(double offsetTopAtRiver, double offsetTopAtPolder, double offsetToe,
+            double topAtRiver, double topAtPolder, double toe)
+        {
+            using (var data = DamDataTestFactory.CreateProject())
+            {
+                var creator = CreateCreator(data.Locations[0], 4);
+                creator.PlLineOffsetBelowDikeTopAtRiver = offsetTopAtRiver;
+                creator.PlLineOffsetBelowDikeTopAtPolder = offsetTopAtPolder;
+                creator.PlLineOffsetBelowDikeToeAtPolder = offsetToe;
+
+                var pl1 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Primary, 0.02);
+
+                Assert.That(ToArray(pl1), Is.EqualTo(Pl1Points(4, 18, topAtRiver, topAtPolder, toe)).Within(1e-9));
             }
         }
 
@@ -96,6 +142,8 @@
             using (var data = DamDataTestFactory.CreateProject())
             {
                 var creator = CreateCreator(data.Locations[0], 4);
+                // With the dike top the same creator does make the line.
+                Assert.IsTrue(creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Primary, 0.02).Exists());
                 creator.SurfaceLine.CharacteristicPoints.Remove(
                     creator.SurfaceLine.CharacteristicPoints.First(p => p.CharacteristicPointType == CharacteristicPointType.DikeTopAtRiver));
                 Assert.Throws<PLLinesCreatorException>(() => creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Primary, 0.02));
